When start-up validation fails, the updater records the same fixed sentence whatever went wrong: a folder that cannot be created, a rejected patches file in the install or staging folder, or a rejected workstation copy. Support cannot tell these apart, and code that checks the critical failure flag gets no explanation either. A critical failure should carry a short reason naming the step that failed. That reason should be readable by callers and included in the recorded install failure after the existing sentence. What counts as a failure, and the order of the checks, must not change.

CriticalFailure is a bare bool, and several different things can set it. The constructor sets it when InitializePathValues returns false, and ValidateSettings sets it for either folder and for either patches file check. Once it is true, nothing on the object remembers which of those happened. The path failure is at least recorded with its own text, "Error Initializing Path Values", but everything from ValidateSettings ends up as "CriticalFailure Flag is True on InstallationInfo Constructor". That sentence says where the flag was noticed, not why it was raised.

The cause is that the knowledge exists only inside ValidateSettings, at the moment each check fails, and is dropped there. So the reason has to be captured at those points. I want a readable property next to CriticalFailure, plus a small private method that sets the flag and the reason together. If each failure branch assigned two properties by hand, the next check someone adds could easily set one and forget the other. With one method, the pair stays in step.

I considered having ValidateSettings return a string or throw an exception carrying the message. It is internal and returns nothing today, and the constructor reads the flag straight after calling it, so either option would alter a contract that other code in the assembly may rely on. I also considered recording the failed status directly from each branch. That would give ValidateSettings a side effect it does not have now, and the constructor would then record the failure a second time. Keeping the reason beside the flag avoids both.

The folder check needs some care. At present both folders sit in one condition, where && binds tighter than ||, so a folder fails only if it is missing and CreateDirectory also fails. To name the folder I have to split that into two conditions. The evaluation stays the same: InstallPath is looked at first, and if it fails the method returns before the Logs folder is touched, just as || stops at its first true operand. The existing comment explains the operator precedence, which no longer applies after the split, so it has to be reworded.

Take an install folder that exists and a Logs folder that is missing and cannot be created. Today CriticalFailure becomes true and the recorded text is "CriticalFailure Flag is True on InstallationInfo Constructor". Afterwards the flag is still true, the reason is "Logs folder is missing and could not be created", and the recorded text is the old sentence followed by a colon and that reason. If instead the folders are fine and only the workstation copy is rejected, today's text is identical to the first case, while the new one ends in "Workstation copy of the patches file failed validation".

For the first patches file check, the chosen file can be the common one or the staging one, and that difference matters when diagnosing. Comparing filePath with CommonPatchesFile in the failing branch is enough to say "install" or "staging"; if both paths were ever equal it would say "install", which is still accurate. I name folders by role and leave the full paths out, since the text goes into a recorded error message and a customer's directory layout does not belong there. The validation calls, their arguments and their order stay exactly as they are.

Keeping the old sentence at the front means anyone searching for it by prefix still finds it. An exact match on the whole text would stop matching, and that is the one visible cost, so it is worth checking whether any report groups on it. The path failure keeps its recorded wording unchanged, and the same wording becomes its reason. With no critical failure the reason is null, which callers should treat as "nothing to explain".

Tests should pin one case per failing step, asserting both the flag and the exact reason, with the staging variant separate from the install one. Another should make InstallPath fail and confirm that the Logs folder is never queried, which guards the split condition. A successful construction should leave the flag false and the reason null, and a validation failure should hand SetInstallFailedFlag the old sentence plus the reason.

@@ -84,6 +84,12 @@
         /// </summary>
         public bool CriticalFailure { get; private set; }
 
+        /// <summary>
+        /// Names the step that set CriticalFailure. It is null as long as CriticalFailure is
+        /// false.
+        /// </summary>
+        public string CriticalFailureReason { get; private set; }
+
         public string SerialNumber { get; private set; }
         public bool IsCanadaInstallation
         {
@@ -183,10 +189,10 @@
             SettingsProvider = container.ResolveSettingsProvider();
             // InitializePathValues must succeed before any path property is read; on failure the
             // failed status is recorded and no logger is created.
-            CriticalFailure = !SettingsProvider.InitializePathValues();
-            if (CriticalFailure)
-            {
-                SetInstallFailedFlag("N/A", "N/A", "Error Initializing Path Values");
+            if (!SettingsProvider.InitializePathValues())
+            {
+                SetCriticalFailure("Error Initializing Path Values");
+                SetInstallFailedFlag("N/A", "N/A", CriticalFailureReason);
                 return;
             }
 
@@ -214,7 +220,8 @@
                 ValidateSettings();
                 if (CriticalFailure)
                 {
-                    SetInstallFailedFlag("N/A", "N/A", "CriticalFailure Flag is True on InstallationInfo Constructor");
+                    SetInstallFailedFlag("N/A", "N/A",
+                        "CriticalFailure Flag is True on InstallationInfo Constructor: " + CriticalFailureReason);
                     return; // Invalid settings do not allow to continue
                 }
             }
@@ -379,14 +386,30 @@
 
 		public bool IsRallatoWorkstation => SettingsProvider.IsRallatoWorkstation;
 
+		/// <summary>
+		/// Sets CriticalFailure together with its reason, so the flag is never raised without one.
+		/// </summary>
+		/// <param name="reason">Short text naming the step that failed</param>
+		private void SetCriticalFailure(string reason)
+		{
+			CriticalFailureReason = reason;
+			CriticalFailure = true;
+		}
+
 		internal void ValidateSettings()
 		{
-			// Because && binds tighter than ||, each folder (InstallPath and EXEPath + "Logs")
-			// fails only when it is missing and CreateDirectory also fails. Either failure sets
-			// CriticalFailure.
-			if (!FileSystemHelper.DirectoryExists(SettingsProvider.InstallPath) && !FileSystemHelper.CreateDirectory(SettingsProvider.InstallPath) || !FileSystemHelper.DirectoryExists(SettingsProvider.EXEPath + @"Logs") && !FileSystemHelper.CreateDirectory(SettingsProvider.EXEPath + @"Logs"))
-			{
-				CriticalFailure = true;
+			// Each folder (InstallPath and EXEPath + "Logs") fails only when it is missing and
+			// CreateDirectory also fails. The first failure sets CriticalFailure and ends
+			// validation.
+			if (!FileSystemHelper.DirectoryExists(SettingsProvider.InstallPath) && !FileSystemHelper.CreateDirectory(SettingsProvider.InstallPath))
+			{
+				SetCriticalFailure("Install folder is missing and could not be created");
+				return;
+			}
+
+			if (!FileSystemHelper.DirectoryExists(SettingsProvider.EXEPath + @"Logs") && !FileSystemHelper.CreateDirectory(SettingsProvider.EXEPath + @"Logs"))
+			{
+				SetCriticalFailure("Logs folder is missing and could not be created");
 				return;
 			}
 
@@ -409,14 +432,15 @@
 			// either failure sets CriticalFailure and ends validation.
 			if (!patchesFileHelper.ValidatePatchesFile(filePath, filePath, WkstnPatchesFile))
 			{
-				CriticalFailure = true;
+				var folderName = filePath == CommonPatchesFile ? "install" : "staging";
+				SetCriticalFailure("Patches file in the " + folderName + " folder failed validation");
 				return;
 			}
 
 			// Always Validate Copied Package file from Service to Workstation
 			if (!patchesFileHelper.ValidatePatchesFile(WkstnPatchesFile, filePath, WkstnPatchesFile))
 			{
-				CriticalFailure = true;
+				SetCriticalFailure("Workstation copy of the patches file failed validation");
 				return;
 			}
 		}
